Mode words and palette color keys are meant to be accepted in any letter case, but Turkish casing breaks this. "SABİT" and "FİXED" are read as the state mode, and "İndigo" or "ındıgo" is treated as an unknown color, so the fallback key or hex is returned. Text in the dotted capital İ or the dotless small ı should be understood exactly like the plain i spelling when parsing the mode, checking whether a color is known, normalizing it and resolving its hex. Otherwise a valid setting is silently lost. Every other input must give today's result.

ParseMode accepts "sabit" beside the English words, so Turkish text is clearly expected there. It trims the raw value, lowercases it with ToLowerInvariant and compares the result to the fixed-mode spellings. That handles "SABIT" with a plain capital I, which is the example its comment gives. It does not handle "SABİT", which is how the word is correctly capitalized in Turkish.

The cause is the invariant casing rule. The dotted capital İ (U+0130) has no lowercase partner in the invariant mapping, so ToLowerInvariant leaves it alone. The dotless small ı (U+0131) is already lowercase and also stays. Neither ever becomes a plain i, so a word containing one cannot equal "sabit" or "fixed", and the method falls through to State without any sign that something was misread.

The color side has the same gap. ContainsColor, NormalizeColor and ResolveColorHex each trim the input and look it up in ByKey. That lookup ignores case ordinally, and ordinal comparison does not pair İ or ı with i either. A palette key that contains an i, such as "indigo", is therefore found as "INDIGO" but missed as "INDİGO" or "ındıgo". The text is no hex, so the caller ends up with the fallback.

Two inputs make it concrete. For ParseMode, " SABİT " becomes "sabİt" today and gives State; with the two letters folded first it becomes "sabit" and gives Fixed. For NormalizeColor with "İndigo" and the fallback "emerald", the key lookup misses today and the result is "emerald", a different color from the one asked for. After folding, the lookup receives "indigo" and the method returns the key "indigo". ResolveColorHex moves the same way, from its fallback hex to the hex of that entry.

I considered lowercasing with the Turkish culture instead, but that only trades one failure for another: under those rules a plain capital I lowercases to ı, so "SABIT" and "FIXED", which work now, would stop matching. It would also depend on which culture data the machine has. Adding "sabİt" and similar strings to the comparison in ParseMode would patch the mode alone, leave the color keys broken, and need a new entry for every mix of letters.

So I want one small private step that trims the text and turns both letters into a plain i, used wherever those four methods trim today. The existing comparisons can then stay exactly as they are, because the remaining case differences are ones they already handle. Replacing single characters is an ordinal operation, so the outcome does not vary with the current culture.

The folded text also flows into the hex checks, so I have to be sure it cannot make a bad hex look good. It cannot: the only character the fold introduces is i, which is not a hex digit, and İ and ı are not hex digits either. Something like "#ı0B981" is rejected before and after. Real hex input contains neither letter and passes through untouched, so "10b981" still gives "emerald" from NormalizeColor.

The three color methods have to change together. If only NormalizeColor understood "İndigo", the stored key would say indigo while ResolveColorHex still handed back a fallback hex for the same text, and ContainsColor would deny knowing the color at all. Sharing the step keeps those answers consistent. The blank checks run before it and keep working on the raw value, so null and whitespace follow the path they follow now. The step trims just as the old calls do.

Callers gain this without changes of their own. Saved mode and color text goes through ParseMode and the normalizing wrappers, and the output forms do not move: a recognized key is still returned in its palette casing, so nothing new is written to settings. I am leaving one form out on purpose, the i followed by a separate combining dot that some full Unicode lowercasing produces. Stripping combining marks is a wider rule, and it could let text pass as a hex that is refused today.

Tests should pin ParseMode giving Fixed for "SABİT", "sabıt" and "FİXED", still Fixed for " SABIT ", and still State for unknown text and blanks. For colors, "İndigo", "INDİGO" and "ındıgo" should each be reported as known, normalize to "indigo" and resolve to the same hex as "indigo" itself, with a fallback chosen to differ so that a miss shows. A case with ı inside an otherwise valid six-character hex should stay unrecognized, and running the set under a Turkish current culture would guard against someone later bringing in culture-dependent casing.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Blank, null and unknown text all give State. Example: " SABIT " is trimmed and lowercased to
-    /// "sabit", which matches a fixed-mode spelling and gives Fixed.
+    /// "sabit", which matches a fixed-mode spelling and gives Fixed. The Turkish casings "SABİT" and
+    /// "sabıt" give Fixed as well.
     /// </summary>
     public static TableIconColorMode ParseMode(string? raw)
     {
@@ -154,7 +155,8 @@
             return TableIconColorMode.State;
         }
 
-        var normalized = raw.Trim().ToLowerInvariant();
+        // The fold has to come first: ToLowerInvariant leaves both Turkish letters as they are.
+        var normalized = TrimAndFoldTurkishI(raw).ToLowerInvariant();
         return normalized == FixedModeKey || normalized == "sabit" || normalized == "constant"
             ? TableIconColorMode.Fixed
             : TableIconColorMode.State;
@@ -168,7 +170,8 @@
 
     /// <summary>
     /// Returns true for a palette key, a palette hex, or any valid six-digit hex. Example: "a855f7"
-    /// fails both lookups but passes TryNormalizeHex.
+    /// fails both lookups but passes TryNormalizeHex. A key in Turkish casing, such as "İndigo",
+    /// counts as that key.
     /// </summary>
     public static bool ContainsColor(string? keyOrHex)
     {
@@ -177,7 +180,7 @@
             return false;
         }
 
-        var trimmed = keyOrHex.Trim();
+        var trimmed = TrimAndFoldTurkishI(keyOrHex);
         return ByKey.ContainsKey(trimmed)
             || ByHex.ContainsKey(trimmed)
             || TryNormalizeHex(trimmed, out _);
@@ -217,8 +220,8 @@
 
     /// <summary>
     /// Produces the stored form: a palette key in its Palette casing, or an uppercase "#RRGGBB" for
-    /// a custom color. Example: "EMERALD" gives "emerald", "10b981" gives "emerald", and "xyz"
-    /// gives fallbackKey. The fallback is returned without any check.
+    /// a custom color. Example: "EMERALD" gives "emerald", "10b981" gives "emerald", "İndigo" gives
+    /// "indigo", and "xyz" gives fallbackKey. The fallback is returned without any check.
     /// </summary>
     public static string NormalizeColor(string? raw, string fallbackKey)
     {
@@ -227,7 +230,7 @@
             return fallbackKey;
         }
 
-        var trimmed = raw.Trim();
+        var trimmed = TrimAndFoldTurkishI(raw);
         if (ByKey.TryGetValue(trimmed, out var byKey))
         {
             return byKey.Key;
@@ -251,7 +254,8 @@
     /// <summary>
     /// Follows the same order as NormalizeColor but returns a hex. A palette color comes back as
     /// written in Palette, a custom color in uppercase, and unrecognised input as fallbackHex
-    /// unchanged.
+    /// unchanged. Keys in Turkish casing are read the same way as in NormalizeColor, so "İndigo"
+    /// gives the hex of the "indigo" entry.
     /// </summary>
     public static string ResolveColorHex(string? colorKeyOrHex, string fallbackHex)
     {
@@ -260,7 +264,7 @@
             return fallbackHex;
         }
 
-        var trimmed = colorKeyOrHex.Trim();
+        var trimmed = TrimAndFoldTurkishI(colorKeyOrHex);
         if (ByKey.TryGetValue(trimmed, out var byKey))
         {
             return byKey.Hex;
@@ -367,6 +371,24 @@
     }
 
     /// <summary>
+    /// The two letters that Turkish casing puts in place of a plain 'i' or 'I': the dotted capital
+    /// İ and the dotless small ı.
+    /// </summary>
+    private const char DottedCapitalI = '\u0130';
+    private const char DotlessSmallI = '\u0131';
+
+    /// <summary>
+    /// Trims the text and turns both Turkish letters into a plain 'i'. Invariant lowercasing and
+    /// OrdinalIgnoreCase never pair them with 'i', so "SABİT" or "ındıgo" would otherwise match
+    /// nothing. Other letters keep their case. Hex input is not affected, because neither these
+    /// letters nor 'i' are hex digits.
+    /// </summary>
+    private static string TrimAndFoldTurkishI(string input) =>
+        input.Trim()
+            .Replace(DottedCapitalI, 'i')
+            .Replace(DotlessSmallI, 'i');
+
+    /// <summary>
     /// Strips at most one leading '#' and requires exactly six hex digits, then uppercases them.
     /// Three-digit shorthand such as "#abc" fails, and "##112233" fails because the remaining
     /// candidate is seven characters long.
